When opening or closing a transaction scope fails partway, the scope stack is left broken. If the database rollback throws, the scope being rolled back stays current and the Context stays in RollingBack, so nothing new can be opened. If building a Transaction or a ChangeSet throws, the scope pushed for it stays on top, and the parent can no longer be committed or rolled back. A failed open or rollback should still leave the previous scope current, or no scope at all, with the original exception passed to the caller.

The manager keeps a stack of ChangedData scopes. CreateChangeSet and CreateTransaction push a new scope and make it current. Commit and Rollback pop the current one, and they refuse with "Unexpected RemoveChangedData" when the scope passed in is not the top. This only works if every push is matched by a pop on every path, including the ones that end in an exception. Several paths do not do that.

The clearest case is Rollback. For the outermost transaction it sets the Context to RollingBack, raises RollingBack and then calls _session.RollbackDbTransaction inside a try whose catch only rethrows. If the database rollback throws, the method leaves right away. The Context stays in RollingBack, _currentChangedData still points at the scope that was being removed, and _changedDatas still holds it. The odd part is that the same method handles exceptions from the RolledBack handlers correctly: it holds them in a local and rethrows only after the stack has been unwound. The database failure skips that handling, even though a dead database transaction is the case where the stack most needs to be cleaned up.

For example, take one top-level write transaction whose database rollback fails. Today the caller gets the exception, but CurrentChangedData is still that scope and the Context state is still RollingBack. A following CreateChangeSet throws "Could not create change set during running transaction." because _currentChangedData is not null. A retried Rollback may reach the database again if the session still reports a running transaction. After the fix, the same call leaves the Context Idle with no current scope and _dbTransactionRunning cleared, and it rethrows the database exception. RolledBack is not raised, which is also true today on this path, because the rollback did not succeed.

The opening side has the same gap. CreateTransaction pushes the scope before it builds the Transaction. Its catch disposes the Transaction only when it exists, then rethrows. If the Transaction constructor itself throws, the transaction local is still null. Nothing is disposed and the pushed scope stays on top. Suppose a parent transaction P is open and the constructor fails for child C. C stays current while _currentTransaction still refers to P's transaction, so later changes go into C, which nobody owns. When P commits, Commit sees that the current scope is not P and throws "Unexpected RemoveChangedData". The transaction can only be abandoned. After the fix, the catch restores P as current with its own transaction, and committing P works.

When the failure comes from CheckStartDbTransaction instead, the Transaction exists and is disposed. Disposing an uncommitted Transaction probably rolls its scope back through ChangedData, which ends in this class's Rollback and pops the scope. I do not want to pop it twice, because the second pop would repeat the unwinding for a scope that is no longer on the stack. So after the optional Dispose, the catch pops only when the new scope is still current. That one test covers both cases without relying on what Dispose does: if Dispose already unwound the stack, nothing more happens, and if it did not, or there was nothing to dispose, the scope comes off here. To pop back to the right place I need the parent, so I capture _currentChangedData in a local before the push. The ChangedData constructor already receives the same value.

CreateChangeSet has the same shape. It pushes a parentless scope and then constructs the ChangeSet. If that constructor throws, _changeSet stays null while a scope is current, and every later CreateChangeSet or CreateTransaction then meets a stray top scope. Wrapping the construction and popping the scope with a null parent on failure returns the manager to its empty state.

All of these paths need the same unwinding that Commit and Rollback already perform inline, in two copies that differ only in the order of the assignments. When there is no parent, it clears _changeSet, both change maps, _currentTransaction, _dbTransactionRunning and _currentChangedData. Otherwise it makes the parent current, reloads _currentTransaction from it, and clears the database flag if the parent carries no transaction. In both cases it then removes the scope from _changedDatas. Adding two more hand-copied versions in the failure paths would make it easy for them to drift apart. I move the sequence into one private method, and Commit, Rollback and both failure paths call it. Commit's behaviour does not change, since the shared method performs the same assignments, only in a fixed order.

I considered letting the creation paths call Rollback for the orphaned scope. That would be wrong here. Rollback would set RollingBack, raise RollingBack and RolledBack, and roll back a database transaction that may belong to the parent, all for a scope that never became usable. The quiet pop is the right operation. The same argument is why the failure path in CreateChangeSet passes null as the parent directly: the new scope has none, as the existing comment notes. I also leave Commit's handling of a failing CommitDbTransaction as it is. Leaving the scope current after a failed commit is probably what lets the caller roll it back afterwards, and changing that would alter the commit contract.

In Rollback, the database exception is held in its own System.Exception local. The existing held exception is typed as the Quavito exception, and the database layer may throw anything. The bare catch used to rethrow whatever came, so the new catch takes System.Exception to keep passing every type through. RolledBack is raised only when no database exception was held, so handlers do not treat a failed rollback as a clean one. The state still goes to Idle, because RollingBack with no scope left would describe nothing. When both a database exception and a handler exception occur, the database one is rethrown, since it came first. In practice that cannot happen, because the handlers are no longer raised after a database failure.

One edge is worth noting. After a failed RollbackDbTransaction, the session may still report DbTransactionIsRunning. In that case the next CheckStartDbTransaction would skip BeginDbTransaction. Whether the session discards its transaction on failure still has to be checked in the session code. Fixing it is outside this class, which only resets its own flag. The class-level comments about the stack stay true, and I update the comments in Rollback and CreateTransaction that describe when exceptions are held or scopes removed. The comment about resetting state without a parent moves to the shared method.

Tests should use a session double whose RollbackDbTransaction throws. After Rollback on a top-level transaction, they should assert that CurrentChangedData is null, the Context is Idle, the original exception reached the caller and RolledBack was not raised. A second test should make the database begin fail for an Immediately child transaction under an open parent, then assert that CurrentChangedData is the parent again and that committing the parent succeeds. A third should check that a normal nested commit and rollback still restore the parent and clear the maps only at the outermost scope.

@@ -122,7 +122,17 @@
             ChangedData transactionData = new ChangedData( this, _currentChangedData );
             _currentChangedData = transactionData;
             _changedDatas.Add( transactionData );
-            _changeSet = new ChangeSet(_context.CacheManager, this, transactionData);
+
+            try
+            {
+                _changeSet = new ChangeSet(_context.CacheManager, this, transactionData);
+            }
+            catch
+            {
+                // A change set that could not be built leaves no scope behind.
+                PopChangedData( transactionData, null );
+                throw;
+            }
 
             return _changeSet;
         }
@@ -153,7 +163,8 @@
 
                 // The scope is pushed before the Transaction is built, and _currentTransaction is
                 // then read back from the scope rather than from the local.
-                ChangedData changedData = new ChangedData( this, _currentChangedData );
+                ChangedData parent = _currentChangedData;
+                ChangedData changedData = new ChangedData( this, parent );
                 _currentChangedData = changedData;
                 _changedDatas.Add( changedData );
 
@@ -170,9 +181,14 @@
                 catch
                 {
                     // If starting the database transaction fails, the new Transaction is disposed
-                    // before the exception is rethrown.
+                    // before the exception is rethrown. When the scope is still current afterwards,
+                    // or the Transaction was never built, it is taken off the stack here so the
+                    // parent becomes current again.
                     if (transaction != null)
                         transaction.Dispose();
+
+                    if (_currentChangedData == changedData)
+                        PopChangedData( changedData, parent );
 
                     throw;
                 }
@@ -390,6 +406,7 @@
         public void Rollback( ChangedData removeThis, ChangedData parent )
         {
             Quavito.Services.Exceptions.Exception exception = null;
+            System.Exception dbException = null;
 
             lock (this)
             {
@@ -416,9 +433,12 @@
                         {
                             _session.RollbackDbTransaction();
                         }
-                        catch
+                        catch (System.Exception ex)
                         {
-                            throw;
+                            // A failing database rollback is held like the handler exception
+                            // below, so the Context still leaves RollingBack and the stack is
+                            // unwound before it is rethrown.
+                            dbException = ex;
                         }
                     }
 
@@ -428,8 +448,9 @@
                         // still unwound before it is rethrown.
                         Context.SetState( ContextState.Idle );
 
-                        // raise event rollbacked
-                        Context.RaiseRolledBack();
+                        // raise event rollbacked, but only when the database rollback succeeded
+                        if (dbException == null)
+                            Context.RaiseRolledBack();
 
                     }
                     catch (Quavito.Services.Exceptions.Exception ex)
@@ -439,28 +460,12 @@
                     }
                 }
 
-                // Without a parent every piece of per-scope state is reset; otherwise the parent
-                // becomes current again and the database flag is cleared if it carries no
-                // transaction.
-                if (parent == null)
-                {
-                    _changeSet = null;
-                    _changedDataMap.Clear();
-                    _notAddedToChangeMap.Clear();
-                    _currentTransaction = null;
-                    _dbTransactionRunning = false;
-                    _currentChangedData = null;
-                }
-                else
-                {
-                    _currentChangedData = parent;
-                    _currentTransaction = _currentChangedData.Transaction;
-
-                    if (_currentTransaction == null)
-                        _dbTransactionRunning = false;
-                }
-
-                _changedDatas.Remove( removeThis );
+                PopChangedData( removeThis, parent );
+
+                // The database failure is what went wrong first, so it wins over a handler
+                // exception.
+                if (dbException != null)
+                    throw dbException;
 
                 if (exception != null)
                     throw exception;
@@ -506,25 +511,7 @@
                     }
                 }
 
-                if (parent == null)
-                {
-                    _changeSet = null;
-                    _changedDataMap.Clear();
-                    _notAddedToChangeMap.Clear();
-                    _currentChangedData = null;
-                    _currentTransaction = null;
-                    _dbTransactionRunning = false;
-                }
-                else
-                {
-                    _currentChangedData = parent;
-                    _currentTransaction = _currentChangedData.Transaction;
-
-                    if (_currentTransaction == null)
-                        _dbTransactionRunning = false;
-                }
-
-                _changedDatas.Remove( removeThis );
+                PopChangedData( removeThis, parent );
             }
         }
 
@@ -631,6 +618,34 @@
         }
 
         /// <summary>
+        /// Takes removeThis off the stack. Without a parent every piece of per-scope state is
+        /// reset; otherwise the parent becomes current again and the database flag is cleared if
+        /// it carries no transaction. Used by Commit, Rollback and by scope openings that fail.
+        /// </summary>
+        private void PopChangedData( ChangedData removeThis, ChangedData parent )
+        {
+            if (parent == null)
+            {
+                _changeSet = null;
+                _changedDataMap.Clear();
+                _notAddedToChangeMap.Clear();
+                _currentTransaction = null;
+                _dbTransactionRunning = false;
+                _currentChangedData = null;
+            }
+            else
+            {
+                _currentChangedData = parent;
+                _currentTransaction = _currentChangedData.Transaction;
+
+                if (_currentTransaction == null)
+                    _dbTransactionRunning = false;
+            }
+
+            _changedDatas.Remove( removeThis );
+        }
+
+        /// <summary>
         /// Expects CurrentTransaction to be set; it passes whether that transaction is Read, e.g.
         /// true for Read and false for UpgradeRead.
         /// </summary>
